When a transfer or trip id matches no record, the Evrarex interface fails with a generic "no elements" error that says nothing about the missing record. Such a failure should state plainly that the transaction or trip cannot be found, so whoever handles it knows what went wrong.

Both sending paths load their record by id with FirstAsync and then test the result for null. FirstAsync never returns null: on an empty result it throws an InvalidOperationException of its own. Both null tests are therefore dead code, and the "Cannot find" message written for transfers can never appear. This can easily happen in practice, because the program parses both ids straight from its command-line arguments, so a mistyped or stale id reaches these queries unchecked.

I switch both queries to FirstOrDefaultAsync, which gives null for an empty result and makes the tests meaningful. It comes from the same Entity Framework extensions as FirstAsync, so no import is needed. Catching the InvalidOperationException instead would be worse, since other faults inside the query can raise that type too. The transfer message becomes visible for the first time, so I also correct its misspelt "tranasction".

The trip path needs more than the query switch. Its null test is a plain return, so once it can be reached, an unknown trip would vanish without a trace where today it at least raises an error. I make it throw "Evrarex: Cannot find trip" instead. The method's error handling should pass that on just as it passes on the present exception, and a test should confirm it.

Take id 999 with no matching row. Today either path stops inside the query with "Sequence contains no elements". Afterwards the transfer path throws "Evrarex: Cannot find transaction" and the trip path "Evrarex: Cannot find trip". For an id that exists, both operators return the same first row and the code continues as before. One difference a direct caller of the transfer method could notice is the exception type, which becomes a plain Exception rather than InvalidOperationException. A test should pin both messages for an unknown id, and check that a transfer without a holder deposit still returns quietly.

@@ -129,8 +129,10 @@
             // ProductTransactionRows, Pallet.Product and ProductionOrderRow.
             using var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString);
             dbContext.Configuration.LazyLoadingEnabled = true;
-            var transfer = await dbContext.ProductTransactions.Where(x => x.Id == productTransactionId).AsNoTracking().FirstAsync();
-            if (transfer == null) throw new Exception("Evrarex: Cannot find tranasction");
+            // FirstOrDefaultAsync gives null for an unknown id, whereas FirstAsync would throw its
+            // own generic error before the check below could name the problem.
+            var transfer = await dbContext.ProductTransactions.Where(x => x.Id == productTransactionId).AsNoTracking().FirstOrDefaultAsync();
+            if (transfer == null) throw new Exception("Evrarex: Cannot find transaction");
             // A transfer with no holder deposit, or one whose deposit has no IDEvrarex code, is
             // skipped without any notification.
             if (transfer.HolderDepositId.IsNullOrZero()) return;
@@ -154,8 +156,10 @@
                 if (!CanConnectToEvrarex()) return;
                 using var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString);
                 dbContext.Configuration.LazyLoadingEnabled = true;
-                var trip = await dbContext.Trips.Where(x => x.Id == tripId).AsNoTracking().FirstAsync();
-                if (trip == null) return;
+                // An unknown trip id is a failure, not a reason to skip, so it throws and is
+                // reported by the catch block below.
+                var trip = await dbContext.Trips.Where(x => x.Id == tripId).AsNoTracking().FirstOrDefaultAsync();
+                if (trip == null) throw new Exception("Evrarex: Cannot find trip");
                 var depositIds = await GetDepositIds(dbContext);
                 // The plan is sent only if at least one non-deleted trip row points at a deposit
                 // that has an IDEvrarex code.
